When the parameterization UI opens read-only, because it does not hold the data set or the expert user is logged in, OK, Cancel, Apply and Refresh all start disabled. Refresh does not stay that way: as soon as the connection state changes to online, it becomes clickable again while the other buttons remain disabled. Refresh should stay disabled for as long as the UI is read-only, however often the connection drops and returns. In a writable UI it should keep following the connection as it does today. Otherwise users can trigger an action that the read-only setup deliberately withholds.

The Refresh button gets its enabled state in two places, and the two do not apply the same rule. In ConfigureActionArea it is first created as enabled when the connection state is Online. Then the block for a UI that is not writable disables every standard and custom button and sets ReadOnly on the controller. So at startup two things decide about Refresh: the connection and the read-only condition.

The second place is HandleStatusAreaPropertyChanged. When ConnectionState changes, it walks the custom buttons and gives Refresh the value of isConnected, nothing else. The read-only decision is not consulted there. It is not stored in this class either, because the setup uses the condition directly in an if statement and only passes its consequence on to the buttons and the controller. The handler therefore undoes part of the setup without any sign that it does so.

Take a UI whose registration did not yield the data set, so _dataSetLocked is false, and which starts offline. Refresh starts with Enabled false. The device then goes online, isConnected is true, and the present line sets Enabled to true. OK, Cancel and Apply were disabled by the same read-only block, so Refresh ends up as the odd one out. With the new rule the first half of the test, not read-only, is already false, so the result is false both before and after the connection comes up.

The expert user shows the same fault by a slightly different route. Suppose _dataSetLocked is true, the user info equals the translated expert text, and the device is online from the beginning. Refresh is created enabled and then switched off by the read-only block. If the connection drops, the handler sets it to false, which changes nothing. When the connection returns, the present code sets it to true, so a short interruption is enough to unlock a button that was withheld at startup. Under the new lines it stays false through the whole sequence.

I want one rule for Refresh that both places ask, rather than a second condition patched into the handler. A small method, IsRefreshAvailable, returns true only when the UI is not read-only and the connection is Online. The initial setup uses it for the Enabled value and the handler uses it for each later change. For this to work, the read-only decision has to be made before the button is created, so I move it ahead of that initializer. It depends only on the lock flag, the user info and a translated text, none of which come from the button lists, so making it earlier in the same method should not alter its outcome.

The decision itself goes into a field, _readOnly. The obvious alternative is to repeat the whole condition in the handler, including the comparison with the user info. I decide against that because the setup deliberately evaluates it once, and its comment says that a later change of user info does not re-enable the buttons. If the handler evaluated it afresh, a changed user info could bring Refresh back on the next reconnect while OK, Cancel and Apply stay disabled and the controller stays read-only. That would be the same mismatch with another trigger.

Another option is to ask the controller, since ReadOnly is set on it in the same block. The setup only writes that property, and whether it can be read back, and whether the controller changes it for reasons of its own, would have to be checked first. A field that records exactly what the setup decided carries no such doubt, and it sits naturally beside _dataSetLocked, which is one of its inputs.

I keep the block that disables all standard and custom buttons. For Refresh the custom part becomes redundant, because the button is already created disabled in the read-only case, but it still covers any further custom button that may join the list. The handler keeps isConnected as well, since the identification title is chosen from it. That title describes the connection and has nothing to do with write access, so it should still switch between its online and offline texts in a read-only UI.

For a writable UI nothing should move. With _dataSetLocked true and a user who is not the expert user, _readOnly is false and the method reduces to the comparison with Online. Offline gives false, going online gives true, and dropping again gives false, just as today. The class is also created by its program id, SolviZa.ParameterizeDtmUi, and its type is used to look up types in the assembly; neither is affected, because the additions are private.

A test should pin down the transitions more than the starting state, because the starting state is already right. The cases worth having are an unlocked UI going from offline to online, an expert user losing and regaining the connection, and a writable UI doing both. The first two must leave Refresh disabled throughout, and the last must see it follow the connection. Checking that the title still changes in the read-only cases would guard against tying too much to the new rule. The comments on the setup and on the handler also need to state it, since they now describe Refresh as depending on the connection alone after startup.

@@ -317,8 +317,9 @@
         /// Builds OK, Cancel and Apply as standard buttons plus one Refresh custom button, all
         /// labelled through the controller's translations. Example: locked, online and a non-expert
         /// user leave all four enabled; locked but offline disables only Refresh; unlocked disables
-        /// all four and sets ReadOnly. The locked flag is read here, so RegisterDtm must have run
-        /// before this method.
+        /// all four and sets ReadOnly, and Refresh then stays disabled when the connection state
+        /// changes later. The locked flag is read here, so RegisterDtm must have run before this
+        /// method.
         /// </summary>
         private void ConfigureActionArea()
         {
@@ -346,21 +347,26 @@
             };
             standardButtons.Add(buttonApply);
 
+            // The device data set counts as writable only when registration returned true and the
+            // user is not the expert user. The condition is evaluated once here and kept in
+            // _readOnly, so a later change of user info does not re-enable the buttons. It has to
+            // be known before Refresh is created, because IsRefreshAvailable reads it.
+            _readOnly = (!_dataSetLocked) ||
+                ViewModel.StatusArea.UserInfo.Equals(_dtmController.TranslateText(TextEnum.ExpertUser));
+
             // Refresh is identified by its State value rather than its text, both in the custom
             // button handler and when the connection state changes.
             var btnRefresh = new ActionAreaCustomButtonViewModel
             {
                 Text = _dtmController.TranslateText(TextEnum.CustomButtonRefresh),
                 State = DtmController.CustomButtonAction.Refresh,
-                Enabled = ViewModel.StatusArea.ConnectionState == SydaRio.DtmManager.DtmUi.ViewModel.ConnectionState.Online
+                Enabled = IsRefreshAvailable()
             };
             customButtons.Add(btnRefresh);
 
-            // The device data set counts as writable only when registration returned true and the
-            // user is not the expert user; in every other case all standard and custom buttons
-            // start disabled and the controller is switched to read-only. The condition is
-            // evaluated once here, so a later change of user info does not re-enable the buttons.
-            if ((!_dataSetLocked) || ViewModel.StatusArea.UserInfo.Equals(_dtmController.TranslateText(TextEnum.ExpertUser)))
+            // Without a writable data set all standard and custom buttons start disabled and the
+            // controller is switched to read-only.
+            if (_readOnly)
             {
                 standardButtons.ForEach(b => b.Enabled = false);
                 customButtons.ForEach(b => b.Enabled = false);
@@ -374,6 +380,17 @@
             ViewModel.ActionArea.SetCustomButtons(customButtons);
             ViewModel.ActionArea.StandardButtonActivated += HandleActionAreaStandardButtonActivated;
             ViewModel.ActionArea.CustomButtonActivated += HandleActionAreaCustomButtonActivated;
+        }
+
+        /// <summary>
+        /// The one rule for the Refresh button, shared by the initial setup and by later connection
+        /// changes: the UI must be writable and the connection online. Example: an unlocked data
+        /// set gives false even after the device goes online.
+        /// </summary>
+        private bool IsRefreshAvailable()
+        {
+            return !_readOnly &&
+                ViewModel.StatusArea.ConnectionState == SydaRio.DtmManager.DtmUi.ViewModel.ConnectionState.Online;
         }
 
         /// <summary>
@@ -710,7 +727,8 @@
         /// <summary>
         /// Only two status properties matter here: ParameterState refreshes the tooltip text, and
         /// ConnectionState repeats the online-dependent parts of the initial setup, namely data
-        /// source, Refresh enabled state and identification title.
+        /// source, Refresh enabled state and identification title. Refresh also depends on the
+        /// read-only decision made in ConfigureActionArea; the other two do not.
         /// </summary>
         private void HandleStatusAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -731,7 +749,8 @@
                         continue;
                     }
 
-                    cb.Enabled = isConnected;
+                    // Going online must not bring Refresh back in a read-only UI.
+                    cb.Enabled = IsRefreshAvailable();
                 }
                 _identificationArea.SetUiTitle(isConnected
                     ? _dtmController.TranslateText(TextEnum.IdentificationAreaUiTitleOnline)
@@ -888,6 +907,11 @@
         /// </summary>
         private bool _dataSetLocked;
         /// <summary>
+        /// Set only in ConfigureActionArea, from _dataSetLocked and the user info at that time;
+        /// true keeps Refresh disabled whatever the connection state does afterwards.
+        /// </summary>
+        private bool _readOnly;
+        /// <summary>
         /// Declared as the base DtmController; code that needs Apply, Cancel, OK or navigation tree
         /// setup casts it to ParameterizeDtmController.
         /// </summary>
